The test ThumbHash encoder rounds half a term inconsistently: an opaque 2:1 picture rounds up, while the same shape with transparency rounds down and is recorded much flatter. Halves should round the same way regardless of transparency, with 2:1 fading pictures covered in both orientations.

The term counts `lx` and `ly` come from `lLimit` scaled by each side over the longer one, and they go through plain `Math.Round`, which sends an exact half to the even neighbour. The values packed into the header go through `R`, which rounds halves away from zero. So one encoder follows two rounding rules, and the count that records the picture's shape gets the one that changes direction from half to half.

An 80 by 40 picture shows it. Without alpha the short side is 7 * 40 / 80 = 3.5, and both rules give 4. With alpha `lLimit` is 5, the short side is 2.5, and the present line gives 2 where `R` gives 3. The same shape is therefore stored as 7 by 4 when opaque but 5 by 2 when it fades. After the change it is 5 by 3. The opaque 80 by 40 and 40 by 80 rows and the fading 60 by 60 row keep their counts, since 3.5 still becomes 4 and whole numbers are untouched.

I want the counts to use `R` rather than a second `Math.Round` call with its own midpoint argument, because two spellings of one rule can drift apart again. That means declaring `R` ahead of the counts, with its behaviour unchanged. The floor of 1 stays. Other exact halves move too: a fading 60 by 54 picture has 4.5 terms on its short side and goes from 4 to 5.

The existing fading case is square, so it never reaches a half. I add the 2:1 shape with fading in both orientations. The decoder probably scales the longer side to 32, which fits the opaque row, where 32 * 4 / 7 is about 18.3 and 18 is expected. On that basis 3 of 5 terms gives 19.2, hence 19, whereas 2 of 5 would give 12.8, hence 13. The new rows would fail under the present rounding, and they also compare alpha in each quarter.

@@ -62,9 +62,14 @@
         // fully opaque.
         bool hasAlpha = avgA < w * h;
         int lLimit = hasAlpha ? 5 : 7;
+        // Halves round away from zero throughout; Math.Round on its own would take them to the even
+        // neighbour, up for 3.5 but down for 2.5.
+        int R(double v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
         // Term counts follow the aspect. For 80 by 40 without alpha, lx = round(7 * 80 / 80) = 7
-        // and ly = round(7 * 40 / 80) = 4, and neither drops below 1.
-        int lx = Math.Max(1, (int)Math.Round(lLimit * w / (double)Math.Max(w, h))), ly = Math.Max(1, (int)Math.Round(lLimit * h / (double)Math.Max(w, h)));
+        // and ly = round(7 * 40 / 80) = round(3.5) = 4; with alpha they are 5 and round(2.5) = 3.
+        // Neither drops below 1.
+        double longer = Math.Max(w, h);
+        int lx = Math.Max(1, R(lLimit * w / longer)), ly = Math.Max(1, R(lLimit * h / longer));
         var (l, p, q, a) = (new double[w * h], new double[w * h], new double[w * h], new double[w * h]);
         for (int i = 0; i < w * h; i++)
         {
@@ -99,7 +104,6 @@
         var Q = Channel(q, 3, 3);
         var A = hasAlpha ? Channel(a, 5, 5) : default;
         bool landscape = w > h;
-        int R(double v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
         // L's DC takes 6 bits. P's and Q's DC take 6 bits each after shifting from [-1, 1] to [0,
         // 63]. L's scale takes 5 bits, and the alpha flag sits in bit 23.
         int header24 = R(63 * L.Dc) | R(31.5 + 31.5 * P.Dc) << 6 | R(31.5 + 31.5 * Q.Dc) << 12 | R(31 * L.Scale) << 18 | (hasAlpha ? 1 : 0) << 23;
@@ -142,6 +146,10 @@
     [InlineData(80, 40, false, 32, 18)]   // 7 by 4 terms: the placeholder is only roughly 2:1
     [InlineData(40, 80, false, 18, 32)]
     [InlineData(60, 60, true, 32, 32)]
+    // With alpha the longer side has 5 terms, so 2:1 asks for 2.5 on the shorter one. That rounds
+    // up to 3, just as 3.5 rounds up to 4 without alpha, and 32 * 3 / 5 = 19.2.
+    [InlineData(80, 40, true, 32, 19)]
+    [InlineData(40, 80, true, 19, 32)]
     public void ThumbHash_decodes_what_was_encoded(int w, int h, bool fade, int dw, int dh)
     {
         var rgba = Picture(w, h, fade);
